The context for adding a sub-task defect carries the run, the step and the existing defects, but only as raw values. Every screen that receives it has to work out for itself whether the sub-task goes to a step or to the run, and which issues are already linked. We want the context to answer both, and to reduce a set of candidate issue keys to those not linked yet. Letter case, surrounding spaces, blanks and repeats in the candidates must not let a duplicate through. Existing construction, fields and equality stay as they are.

The constructor of AddSubTaskNavigation copies its arguments into readonly fields and stops there. Two facts matter to whoever receives the bundle: whether RunStep is set, and which issues ExistingDefects stands for. Neither is expressed by the type, so each consumer has to know that a null step means the run itself, and has to dig the keys out of the defect array.

AddSubTaskViewModel does exactly that today: it selects IssueKey from Context?.ExistingDefects and tests Context?.RunStep against null more than once, to choose between the run and step repositories and again for tracking. That works, but the rule lives in the consumer while the data lives in the bundle. A second consumer would copy it, and whether two keys count as the same issue would be decided anew each time. The bundle already holds everything needed for the answers, so that is where I want them.

I am adding four public members. TargetsStep is true when RunStep is present. ExistingDefectKeys gives the keys in array order, and an empty sequence when there is no array, since the view model's own null-conditional access suggests that a missing array is possible. IsLinked answers for one key. SelectUnlinkedKeys takes candidates and returns the ones worth linking, in the order they came. TargetsStep uses the `is object` test that the != operator's comment in this class already describes, which also avoids leaning on whatever == means for RunStep.

Take a bundle whose defects have the keys CALC-7 and CALC-9, and the candidates " calc-7 ", "CALC-12", "calc-12" and "". At present the bundle only offers the array, and a plain string comparison against its keys finds none of the four, so all of them look new. With the new members, " calc-7 " is trimmed and matches CALC-7 regardless of case, "CALC-12" is kept, "calc-12" is recognised as a repeat of it, and the blank is skipped. The result is the single key CALC-12. IsLinked(" calc-7 ") gives true and IsLinked("CALC-12") gives false.

The comparison is ordinal and ignores case. A culture-aware comparison would be wrong for identifiers, because the letter i behaves differently under some cultures and the same key could match on one machine and not on another. I keep the comparer in one static field so that the single check and the filter cannot drift apart. Trimming applies only to the candidates, which may come from typed or pasted text; the keys of existing defects are taken as they stand, because they probably come from the server already clean.

I considered computing the key list once in the constructor. That would make building the bundle touch every defect, so a bad element would fail during navigation instead of when the keys are needed, and it would fix a snapshot while the public array can still change underneath it. Reading the array on each call costs little, as I expect a run to have few defects. I also considered turning the array field into a richer collection, but the view model reads that field directly and its type should not move.

Equality needs no change. The new members are derived from RunStep and ExistingDefects, which the opening comment already describes as part of the comparison, so they add no state that could make two bundles differ. That comment does need a sentence on the new role. BaseRunDetailViewModel calls the constructor with eight arguments, and the signature is untouched. Moving AddSubTaskViewModel over to the new members is a sensible follow-up, but nothing forces it.

Tests should pin the mixed example above, including the order of several surviving candidates, plus a bundle with a null defect array, where ExistingDefectKeys is empty and every distinct non-blank candidate survives. A null candidate counts as blank: IsLinked(null) is false as long as no defect has an empty key. A null candidate sequence still throws, which I leave alone because it is a mistake in the calling code. TargetsStep needs one case with a step and one without.

@@ -3,8 +3,12 @@
  * test plan, test execution, test, run, step and the run's existing defects. Two bundles are equal
  * when every reference field matches under its == operator and the defect arrays match by
  * SameSequenceAs, so a new bundle built from the same values counts as the same navigation.
+ * The bundle also tells whether the sub-task goes to a step or to the run itself, and which issue
+ * keys are not among the existing defects yet.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using XrayCore.Core.Domain;
 using XrayCore.Core.Domain.Test;
 using XrayCore.Core.Domain.TestRunModels;
@@ -14,6 +18,11 @@
 {
     public class AddSubTaskNavigation : Core.Navigation.NavigationBundle
     {
+        /// <summary>
+        /// Issue keys are identifiers, so they match regardless of case and culture.
+        /// </summary>
+        private static readonly StringComparer KeyComparer = StringComparer.OrdinalIgnoreCase;
+
         public readonly Project Project;
         public readonly ProjectVersion Version;
         public readonly TestPlan TestPlan;
@@ -37,6 +46,42 @@
             TestRun = testRun;
             RunStep = runStep;
             ExistingDefects = existingDefects;
+        }
+
+        /// <summary>
+        /// True when the sub-task goes to a single step, false when it goes to the run itself.
+        /// </summary>
+        public bool TargetsStep => RunStep is object;
+
+        /// <summary>
+        /// Issue keys of the existing defects in array order; empty when there is no array.
+        /// </summary>
+        public IEnumerable<string> ExistingDefectKeys
+            => ExistingDefects?.Select(defect => defect.IssueKey) ?? Enumerable.Empty<string>();
+
+        /// <summary>
+        /// Tells whether the issue is among the existing defects, ignoring case and outer spaces.
+        /// </summary>
+        public bool IsLinked(string issueKey)
+            => ExistingDefectKeys.Contains(CleanKey(issueKey), KeyComparer);
+
+        /// <summary>
+        /// Returns the trimmed keys that are not linked yet, in the given order and without blanks
+        /// or repeats.
+        /// </summary>
+        public IReadOnlyList<string> SelectUnlinkedKeys(IEnumerable<string> issueKeys)
+        {
+            var seen = new HashSet<string>(ExistingDefectKeys, KeyComparer);
+            var unlinked = new List<string>();
+            foreach (string issueKey in issueKeys)
+            {
+                string key = CleanKey(issueKey);
+                if (key.Length > 0 && seen.Add(key))
+                {
+                    unlinked.Add(key);
+                }
+            }
+            return unlinked;
         }
 
         public override bool Equals(object obj)
@@ -69,5 +114,8 @@
         /// </summary>
         public static bool operator ==(AddSubTaskNavigation left, AddSubTaskNavigation right)
             => left?.Equals(right) ?? right is null;
+
+        private static string CleanKey(string issueKey)
+            => issueKey?.Trim() ?? string.Empty;
     }
 }
